Every screen that asks the player to confirm a deck gets the same title and the same confirm button label, whether it is one deck or several. A screen where confirming means something more specific, such as entering an event, cannot say so when it opens the dialog. Relabelling the button afterwards means setting all the button labels again, including the card list one. Let callers of both forms optionally supply their own title and their own confirm label, independently of each other. Callers that supply neither must see exactly the wording they see today.

The dialog is built in two steps. The private constructor calls CreateDialogBase, which creates the dialog and sets its title from the system text "Dia_DeckSelect_001_Title". Then one of the two initializers sets the button texts, and both of them use "Common_0004" for button 1. Neither factory method has a parameter for either string, so the wording is fixed before the caller gets the instance back.

That suits a plain deck selection, but the class serves more than that. Practice, free and rank matches, competition entry and the colosseum all go through CreateForSingleDeck, and the last two already replace the dialog's content object after creation because the stock content does not suit them. The title and the confirm label are the remaining parts that such a screen would plausibly want to phrase for itself.

A caller can get at this today, since Dialog is public and SetTitleLabel can be called on it again. The button is more awkward. SetButtonText takes all four labels at once, so a caller that only wants a different confirm label in the single-deck form also has to pass the card list label again, which means knowing that it is "Card_0083". That is a detail of this class leaking into every screen that wants one different word, and it goes wrong quietly if the second label ever changes here.

So I want the wording to be an input of the factory methods. Both get two optional strings at the end of the parameter list, titleText and decideText, each defaulting to null. Null means that the caller has no preference and the system text applies. Because the two are resolved separately, a screen can change the title and keep the usual confirm label, or the other way round.

I considered exposing a method on the instance that relabels button 1 after creation. It would have to remember or re-derive the second label, which differs between the forms: the single-deck form passes the card list text and the multi-deck form passes null. Supplying the text before SetButtonText runs avoids that entirely, and the dialog is labelled once, with its final text. A separate options object is also possible, but for two strings it is more machinery than the need justifies.

The parameters take finished text, not a system text identifier. The multi-deck form already works that way for its body: textBody goes straight into DecisionUI.SetText. Taking identifiers for the title while taking text for the body would be an easy trap, and finished text also lets a caller build a label that includes a name or a number. The cost is that the caller does its own lookup, and the summaries on the factory methods should say that the text is shown as given.

The fallback is the same rule in three places: the title, the single-deck confirm label and the multi-deck confirm label. I put it in one small private helper, TextOrDefault, which returns the given text or looks up the default identifier. The two identifiers become constants next to the prefab path and the panel depth, so "Common_0004" is no longer spelled out in both initializers. The helper only looks up the system text when it is needed, so a caller with its own title does not trigger a lookup for the default one.

Only null falls back. An empty string is passed on as it is, so a caller that deliberately wants a blank title gets one. Treating empty as missing would hide a failed lookup on the caller's side behind plausible default wording, and it would make a blank title impossible to ask for.

Take a call with four arguments: a deck list, a deck, true and a callback. Under the present lines the title is the text for "Dia_DeckSelect_001_Title", button 1 carries the text for "Common_0004" and button 2 the text for "Card_0083". Under the new lines titleText and decideText are both null, TextOrDefault looks up those same two identifiers, and button 2 still gets the "Card_0083" text. The dialog reads the same as before.

Now take the same call with decideText set to "Enter" and no title. At present there is no way to pass that, and button 1 comes up with the "Common_0004" text. With the change button 1 reads "Enter", button 2 keeps the card list label, and the title stays at its default. In the multi-deck form, a titleText of "Entry decks" alone changes the title, while button 1 keeps the "Common_0004" text and the second label is still passed as null, with the cancel layout set right after it.

Compatibility rests on where the parameters go. In CreateForSingleDeck they follow conventionDeckList, which is already optional, so calls that stop after onDecide and calls that also pass a convention deck list keep their meaning. In CreateForMultiDeck they follow onCancel. Putting them next to textBody would read nicely, but it would shift the callbacks and break every existing call. A caller that wants only the later option can name the argument. The parameter names that exist today stay as they are, in case some call already names them.

Inside the class the title has to travel through the constructor, because that is where CreateDialogBase sets it, while the confirm label goes to the initializer, because that is where the buttons are labelled. I keep that split and do not move the title into the initializers, which would duplicate it. On the private InitializeForSingleDeck I drop the default value of conventionDeckList: the factory method always passes it, and a required decideText after it makes it impossible to forget to hand the label on. The signatures get long enough that one parameter per line is easier to read.

Tests should pin four things. A call without the new arguments gives the default title and confirm label in both forms. A custom confirm label in the single-deck form leaves the card list label alone. Each of the two strings works without the other. An empty string is shown as empty and does not fall back. Whether the test version of the dialog records its title and button labels still has to be checked; if it does not, it probably needs a small addition before these can be asserted. The existing checks on the deck name and on the button clicks should hold without any adjustment, since the handlers are not part of this.

@@ -5,6 +5,8 @@
  * constructor, which creates the dialog and the UI. It then runs the matching initializer to wire
  * the buttons, so Dialog and DecisionUI always exist before an initializer uses them. Callers get
  * the instance back and can customize DecisionUI further, for example through CardListCustomize.
+ * Both factory methods also accept an optional title and an optional label for the confirm button.
+ * Each one falls back to the common system text on its own, so a caller can replace only one.
  */
 namespace Wizard
 {
@@ -19,6 +21,11 @@
 
 		const int DECK_SELECT_DIALOG_PANEL_DEPTH = 15;
 
+		// System texts used in both forms when the caller gives no wording of its own.
+		const string DEFAULT_TITLE_TEXT_ID = "Dia_DeckSelect_001_Title";
+
+		const string DEFAULT_DECIDE_TEXT_ID = "Common_0004";
+
 		public DialogBase Dialog { get; private set; }
 
 		public DeckDecisionUI DecisionUI { get; private set; }
@@ -28,21 +35,42 @@
 
 		/// <summary>
 		/// conventionDeckList is passed on to DecisionUI.SetDeckData together with the deck.
+		/// titleText and decideText replace the title and the confirm button label. They are shown
+		/// as given, so the caller localizes them. Null keeps the default text. The card-list
+		/// button keeps its own label in either case.
 		/// </summary>
-		public static CompleteDeckDecideDialog CreateForSingleDeck(DialogBase dialogDeckList, DeckData deck, bool showSimpleStageOption, System.Action onDecide, ConventionDeckList conventionDeckList = null)
+		public static CompleteDeckDecideDialog CreateForSingleDeck(
+			DialogBase dialogDeckList,
+			DeckData deck,
+			bool showSimpleStageOption,
+			System.Action onDecide,
+			ConventionDeckList conventionDeckList = null,
+			string titleText = null,
+			string decideText = null)
 		{
-			var dialog = new CompleteDeckDecideDialog(showSimpleStageOption);
+			var dialog = new CompleteDeckDecideDialog(showSimpleStageOption, titleText);
 
-			dialog.InitializeForSingleDeck(dialogDeckList, deck, onDecide, conventionDeckList);
+			dialog.InitializeForSingleDeck(dialogDeckList, deck, onDecide, conventionDeckList, decideText);
 
 			return dialog;
 		}
 
-		public static CompleteDeckDecideDialog CreateForMultiDeck(DialogBase dialogDeckList, string textBody, bool showSimpleStageOption, Action onDecide, Action onCancel)
+		/// <summary>
+		/// titleText and decideText replace the title and the confirm button label. Like textBody,
+		/// they are shown as given, so the caller localizes them. Null keeps the default text.
+		/// </summary>
+		public static CompleteDeckDecideDialog CreateForMultiDeck(
+			DialogBase dialogDeckList,
+			string textBody,
+			bool showSimpleStageOption,
+			Action onDecide,
+			Action onCancel,
+			string titleText = null,
+			string decideText = null)
 		{
-			var dialog = new CompleteDeckDecideDialog(showSimpleStageOption);
+			var dialog = new CompleteDeckDecideDialog(showSimpleStageOption, titleText);
 
-			dialog.InitializeForMultiDeck(dialogDeckList, textBody, onDecide, onCancel);
+			dialog.InitializeForMultiDeck(dialogDeckList, textBody, onDecide, onCancel, decideText);
 
 			return dialog;
 		}
@@ -54,15 +82,15 @@
 		/// <summary>
 		/// Private, so instances of this class come only from the two factory methods.
 		/// </summary>
-		CompleteDeckDecideDialog(bool showSimpleStageOption)
+		CompleteDeckDecideDialog(bool showSimpleStageOption, string titleText)
 		{
-			CreateDialogBase(showSimpleStageOption);
+			CreateDialogBase(showSimpleStageOption, titleText);
 		}
 
-		void CreateDialogBase(bool showSimpleStageOption)
+		void CreateDialogBase(bool showSimpleStageOption, string titleText)
 		{
 			Dialog = UIManager.GetInstance().CreateDialogClose(false);
-			Dialog.SetTitleLabel(Data.SystemText.Get("Dia_DeckSelect_001_Title"));
+			Dialog.SetTitleLabel(TextOrDefault(titleText, DEFAULT_TITLE_TEXT_ID));
 			Dialog.SetPanelDepth(DECK_SELECT_DIALOG_PANEL_DEPTH, false);
 
 			// Instantiates a copy of the loaded prefab. It must exist before either initializer
@@ -72,9 +100,23 @@
 			Dialog.SetObj(DecisionUI.gameObject);
 		}
 
-		void InitializeForSingleDeck(DialogBase dialogDeckList, DeckData deck, System.Action onDecide, ConventionDeckList conventionDeckList = null)
+		/// <summary>
+		/// Returns text, or the system text for defaultTextId when text is null. An empty string
+		/// counts as the caller's choice and is returned unchanged.
+		/// </summary>
+		static string TextOrDefault(string text, string defaultTextId)
 		{
-			Dialog.SetButtonText(Data.SystemText.Get("Common_0004"), Data.SystemText.Get("Card_0083"), null, null);
+			return text ?? Data.SystemText.Get(defaultTextId);
+		}
+
+		void InitializeForSingleDeck(
+			DialogBase dialogDeckList,
+			DeckData deck,
+			System.Action onDecide,
+			ConventionDeckList conventionDeckList,
+			string decideText)
+		{
+			Dialog.SetButtonText(TextOrDefault(decideText, DEFAULT_DECIDE_TEXT_ID), Data.SystemText.Get("Card_0083"), null, null);
 			Dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_GrayBtn);
 			// Button 1 has no automatic click sound. In this form, any sound on deciding is left
 			// to onDecide.
@@ -103,9 +145,14 @@
 			};
 		}
 
-		void InitializeForMultiDeck(DialogBase dialogDeckList, string textBody, System.Action onDecide, System.Action onCancel)
+		void InitializeForMultiDeck(
+			DialogBase dialogDeckList,
+			string textBody,
+			System.Action onDecide,
+			System.Action onCancel,
+			string decideText)
 		{
-			Dialog.SetButtonText(Data.SystemText.Get("Common_0004"), null, null, null);
+			Dialog.SetButtonText(TextOrDefault(decideText, DEFAULT_DECIDE_TEXT_ID), null, null, null);
 			Dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
 			Dialog.ClickSe_Btn1 = Se.TYPE.NONE;
 
